The dashboard's scroll position is only a pixel count, so it loses its place whenever the set of sandboxes changes. If a sandbox above the visible area goes away, everything the user was looking at jumps by a full item. The list also never brings the active sandbox into view, and it can be scrolled past the last item into empty space. We want the visible items to stay put across workload changes, a newly active sandbox's item to scroll fully into view once, and scrolling to end exactly at the last item. Manual scrolling must otherwise keep working.

The scroll state of this view is a single integer, yOffset, measured in pixels from the top of the stack. When Program.Exec.WorkloadChanged is set, refresh calls loadDashboardItems, resets the flag and goes straight on to clamp yOffset. Nothing between the reload and the clamp looks at which items were visible, so the number survives while its meaning changes. A list that gains or loses an entry above the visible area shows different sandboxes at the same offset.

An example makes it concrete. Take a view 600 pixels high and eight sandboxes, one of them the view's own, so there are seven items of 200 pixels. With yOffset at 450, the item at index 2 sits at -50 and the one at index 3 at 150. Now the sandbox at index 0 disappears. Under the present lines the cap is 7 * 200 - 600 - 1, which is 799, so yOffset stays 450. The item that was at -50 is now index 1 and lands at -250, entirely off the view, and its successor takes its place.

The clamp has a second problem. The header says that there is one item for every sandbox except the view's own, yet totalHeight is computed from Program.Exec.Sandboxes.Count. That counts one item too many whenever the view's own sandbox is in the collection. In the eight-sandbox case the cap is 1600 - 600 - 1, or 999, although the seven items cover only 1400 pixels. At that offset the stack ends at 401 and the bottom 199 pixels of the view are blank. The existing comment's own example, a cap of 219 for six sandboxes and a height of 980, has the same surplus: five items need only 20.

The third gap is that the scroll position takes no notice of Program.RenderEngine.ActiveSandbox. With more items than fit, the active sandbox can sit well below the fold and the user has to search for it. Since the dashboard is about moving between sandboxes, its item is the natural one to bring into view when the active sandbox changes.

I want to solve all three as one matter: what the scroll position means. The clamp should be expressed in terms of dashboardItems.Count, because those are the things being stacked. The maximum becomes the item count times HEIGHT minus height, without the extra one. That subtraction leaves the last row of pixels of the last item below the view at full scroll, which would also stop a reveal of the last item from showing it completely. The upper limit still goes first and zero second, so a list shorter than the view ends at 0 as it does today.

For workload changes I keep the full rebuild and restore the position around it. The obvious alternative is to reconcile the list, keeping items whose sandbox survives and creating only the new ones. That might avoid some churn, but an item may well take state from its sandbox when it is created, and a rebuild refreshes that. Whether reuse is safe would have to be checked in DashboardItem, and the user-visible problem is the position, not the allocation. So loadDashboardItems stays as it is, and a wrapper remembers the order of sandboxes before calling it.

The wrapper records each item's Monitor before the reload, because the old items are gone afterwards. It then starts at yOffset / HEIGHT, the first item at least partly visible, and looks for the first recorded sandbox from there on that still has an item. The difference between its new and old index, times HEIGHT, is added to yOffset. In the example above the old index is 2 and the new one is 1, so yOffset goes from 450 to 250. The item is placed at 200 - 250, which is -50, exactly where it was. The new maximum for six items is 600, so the clamp does not interfere.

If the topmost visible sandbox is itself the one that vanished, the search moves to the next one down and holds that one still. With the same numbers and index 2 removed, the item at index 3 moves to index 2, yOffset becomes 250, and it remains at 150 while an earlier item fills the space above it. If nothing from the visible area downwards survives, there is nothing to hold, so yOffset is left alone and the clamp brings it into range.

The wheel can leave yOffset outside the valid range until the next refresh, and a reload may arrive in that same frame. Dividing a negative or excessive offset by HEIGHT would give a meaningless start index, a negative one in the worst case. The wrapper therefore clamps against the old list before it records anything. One position gets special treatment: at offset 0 the view stays at 0. Somebody at the top of the list probably wants to see an entry that arrives there, instead of having it pushed out of sight.

For the active sandbox, I considered scrolling to it on every render. That would fight the mouse wheel, since any attempt to scroll away would be undone on the next frame. The view therefore remembers the sandbox it last revealed and acts only when a different one becomes active. The memory holds a sandbox and not an index, because indices shift with the workload. If the active sandbox has no item, the remembered value goes back to null and the position is not touched, so a later activation counts as new.

The reveal moves as little as possible. With a height of 600, yOffset at 0 and the active item at index 6, its bottom edge is at 1400, so yOffset becomes 800 and the item occupies 400 to 600 in the view. The present lines would leave it at 1200. An item already fully visible causes no movement. The bottom edge is handled first and the top edge second, so if the view is ever shorter than one item, its top is what shows. A partly hidden item that becomes active will slide fully into view, which I accept as intended.

Order matters in refresh. The reload has to come first so that indices refer to the current list, then the reveal, then the clamp just before the items are placed. When a new sandbox both appears and becomes active, the old position is restored and then the reveal shows the newcomer. The render method currently repeats the same workload check and calls loadDashboardItems itself before refresh. That copy would rebuild the list and clear the flag before the position could be kept, so it has to go. The check in refresh runs on every render anyway.

The remembered sandbox needs a lifetime. I set it to null in Constructor, next to yOffset and the list, since these views are initialised there and the object may be reused. I also drop it in shutdown so that a closed view does not hold on to a sandbox. The object factory creates the view through its two-argument constructor, and Dashboard keeps a field of this type. Neither is affected, because every new member is private and no signature changes.

Tests should pin down the offsets for a fixed height of 600. Removing an item above, removing the topmost visible item, and adding one while at offset 0 cover the reload. For the limits, seven items should stop at 800, and a list shorter than the view should stay at 0. For the reveal, activating index 6 from the top should give 800, and a wheel movement afterwards should not be undone on the next render. A final case should overshoot with the wheel and change the workload before the next render, since that is where an unclamped index would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Shows a vertically scrolling list of DashboardItems. There is one item for every sandbox in
  * Program.Exec.Sandboxes except the view's own sandbox. Each item is 200 pixels tall and as wide
- * as the view. When Exec reports a workload change, the list is rebuilt and the flag is reset.
+ * as the view. When Exec reports a workload change, the list is rebuilt, the flag is reset and
+ * yOffset is adjusted so that the items in view stay where they were. When another sandbox becomes
+ * active, its item is scrolled into view once.
  * Every render then stacks the items according to a clamped yOffset. Clicking an item switches to
  * that sandbox, or toggles the dashboard if it is already active. A mouse wheel over an item
  * scrolls the list.
@@ -22,6 +24,12 @@
         int yOffset;
         List<DashboardItem> dashboardItems;
 
+        /// <summary>
+        /// The active sandbox whose item was last scrolled into view, or null if the active sandbox
+        /// has no item. It keeps the list from scrolling back while the user moves the wheel.
+        /// </summary>
+        Sandbox revealedMonitor;
+
         public DashboardView(Sandbox sandbox, int id)
             : base(sandbox, id)
         {
@@ -41,6 +49,7 @@
 
             yOffset = 0;
             dashboardItems = new List<DashboardItem>();
+            revealedMonitor = null;
 
             loadDashboardItems();
         }
@@ -83,27 +92,100 @@
             }
         }
 
+        /// <summary>
+        /// Limits yOffset so that scrolling ends exactly at the first and the last item.
+        /// </summary>
+        private void clampScroll()
+        {
+            // The upper clamp is applied before the lower clamp, so the lower clamp wins. For
+            // example, 5 items are 1000 pixels tall, and with a view height of 980 yOffset is
+            // capped at 20. If the content is shorter than the view, the upper bound is negative
+            // and yOffset ends at 0.
+            int maxOffset = dashboardItems.Count * HEIGHT - height;
+            if (yOffset > maxOffset)
+            {
+                yOffset = maxOffset;
+            }
+            if (yOffset < 0)
+            {
+                yOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list and keeps the first surviving item in view at the same place.
+        /// </summary>
+        private void reloadDashboardItems()
+        {
+            // The wheel may have left yOffset out of range since the last refresh.
+            clampScroll();
+
+            List<Sandbox> previous = new List<Sandbox>();
+            foreach (DashboardItem dashboardItem in dashboardItems)
+            {
+                previous.Add(dashboardItem.Monitor);
+            }
+
+            loadDashboardItems();
+
+            // A list that is scrolled to the top stays at the top.
+            if (yOffset == 0)
+            {
+                return;
+            }
+
+            for (int i = yOffset / HEIGHT; i < previous.Count; i++)
+            {
+                Sandbox monitor = previous[i];
+                int index = dashboardItems.FindIndex(item => item.Monitor == monitor);
+                if (index >= 0)
+                {
+                    yOffset += (index - i) * HEIGHT;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the active sandbox's item, once per activation.
+        /// </summary>
+        private void revealActiveItem()
+        {
+            int index = dashboardItems.FindIndex(item => Program.RenderEngine.ActiveSandbox == item.Monitor);
+            Sandbox active = index < 0 ? null : dashboardItems[index].Monitor;
+            if (active == revealedMonitor)
+            {
+                return;
+            }
+
+            revealedMonitor = active;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The top edge is handled last, so it wins if the view is shorter than an item.
+            int top = index * HEIGHT;
+            if (yOffset < top + HEIGHT - height)
+            {
+                yOffset = top + HEIGHT - height;
+            }
+            if (yOffset > top)
+            {
+                yOffset = top;
+            }
+        }
+
         private void refresh()
         {
             if (Program.Exec.WorkloadChanged)
             {
-                loadDashboardItems();
+                reloadDashboardItems();
                 Program.Exec.ResetWorkloadChanged();
             }
 
-            // The upper clamp is applied before the lower clamp, so the lower clamp wins. For
-            // example, 6 sandboxes give totalHeight 1200, and with a view height of 980 yOffset is
-            // capped at 219. If the content is shorter than the view, the upper bound is negative
-            // and yOffset ends at 0.
-            int totalHeight = Program.Exec.Sandboxes.Count * HEIGHT;
-            if (yOffset > totalHeight - height - 1)
-            {
-                yOffset = totalHeight - height - 1;
-            }
-            if (yOffset < 0)
-            {
-                yOffset = 0;
-            }
+            revealActiveItem();
+            clampScroll();
 
             // Items are placed at -yOffset, -yOffset+200, and so on, so scrolling shifts the whole
             // stack.
@@ -155,14 +237,6 @@
 
         protected override void render(Ortho gl)
         {
-            // The list is reloaded before refresh, so the layout positions the current set of
-            // items.
-            if (Program.Exec.WorkloadChanged)
-            {
-                loadDashboardItems();
-                Program.Exec.ResetWorkloadChanged();
-            }
-
             refresh();
 
             base.render(gl);
@@ -173,6 +247,7 @@
             // Items are freed before the base shutdown runs, and the list is then dropped.
             clearDashboardItems();
             dashboardItems = null;
+            revealedMonitor = null;
             base.shutdown();
         }
     }
